In the mods tab, the mod list and the load-order panel sit apart, and nothing connects them. With many mods on, finding where one loads means reading the whole panel, and nothing there shows which mods depend on it until its removal is being confirmed.

When the pointer is over a shipped or installed mod's row controls in the list, its place in the load-order panel should stand out, with the mods that would be switched off along with it also recognisable. The panel should look normal again when the pointer leaves. Recommendation and Workshop list rows can stay as they are.

The load-order panel is filled in two loops. One adds the fixed rows, each a `ModOrderRow` built from an index, a title and the workshop flag. The other adds the movable rows, which also carry an id and the `MoveMod` callback. Both hand the new control straight to `_modsOrder.AddChild` and keep no reference. Once the panel is built, nothing in these loops records which fixed row belongs to which entry.

The list side has the matching gap. `ModRow` finishes by putting the toggle, the marks and the remove control into a `ListRow`, and a switched-on mod with submods gets a Configure button as well. Nothing at that point reacts to the pointer on behalf of the other panel. The user has to match titles by eye, and the panel never says that one mod is there because another needs it.

The information about dependents already exists. `AskRemove` calls `ModChoices.AlsoChanged` with `false` to learn which entries would change when this one is switched off, so that the question can name them. The same answer is what I want in the panel, so I move that expression into `SwitchedOffWith` and let both places use it. It returns a fresh `List<ModEntry>`, and `AskRemove` still gets an empty result when the catalog or the requirements are missing.

For the visual treatment I dim rather than colour. Tinting rows with the warning colour would suggest that something is wrong, and a new label would need translated text. Lowering the alpha of unrelated rows needs no text and leaves every title legible. The pointed mod keeps full strength, its dependents go to 0.7 and everything else to 0.3, so the three groups can be told apart.

To reach the rows later I keep them in `_orderPanelRows`, filled by a small `AddToOrder` that both loops call. I choose a list of tuples over a dictionary keyed by id. The fixed rows come from two sources joined together, base names and switched-on shipped entries, and I don't want to rest on an id occurring only once there. With a dictionary, a second row under the same id would push out the first, and that first row would never dim.

Each tuple also holds the row's own `Modulate`, read just after the row enters the panel. `ModOrderRow` may well draw its fixed rows fainter by that very property; that has to be checked, but I needn't depend on the answer. The new alpha is the recorded alpha times the strength, and restoring multiplies by 1. Resetting to plain white instead would erase any such styling the first time the pointer left a row. If the control changes its modulate later on, for instance while being dragged, that would still collide, and it is worth a look.

A concrete case: the panel shows A, B and C, B requires A, and all three rows have alpha 1. Today, resting the pointer on A's toggle leaves the panel at 1, 1, 1. With the new behaviour A stays at 1, B goes to 0.7 and C to 0.3, assuming `AlsoChanged` reports just B for A. When the pointer leaves, all three return to 1. A row whose recorded alpha is 0.5 would go to 0.35 as a dependent and come back to 0.5.

Now take a mod D that is in the list but has no row in the panel, because it is off. Dimming everything would be misleading there: the whole panel would fade with nothing standing out. So `PointOutInOrder` first checks that the entry has a row, and otherwise treats the call like a pointer that has left. Pointing at D leaves A, B and C at 1, 1, 1, as they are today.

The pointer handlers go on the individual controls rather than on the row container. The Configure button is laid over the toggle in a sibling strip inside the stack, so moving onto it probably counts as leaving the toggle, and how enter and leave signals reach a parent container varies between Godot versions. Attaching to the toggle, the remove control, the marks and the Configure button covers the useful surface. In the narrow gaps between them the panel returns to normal for a moment, which I accept.

The dependents are worked out when the pointer enters, from `ModsNow()`, and not while the rows are built. Computing them for each row on every rebuild would be work mostly thrown away, since a user points at a few mods at a time. Asking late also means the answer follows the current settings. It is the same call that opening the remove question makes today, so I expect its cost to be small.

Rebuilds need care. `RefreshMods` is called from several parts of the launcher, so I clear `_orderPanelRows` right before the fixed rows are added, and from then on it holds only the new controls. A leave signal from an old toggle then only writes normal strength to new rows, which is harmless. When the tab is torn down, a toggle may signal its leaving after the order rows are already gone, and touching a disposed Godot object throws, so `PointOutInOrder` skips rows that fail `IsInstanceValid`.

`ModRow` is the only builder I touch. `ListRow` also serves the workshop and installation parts of the launcher, so I leave its signature and behaviour alone and do the hooking before it is called. Workshop entries in the load order are still registered, because the movable loop covers them, so they dim or stay recognisable as dependents like any other row. Their own list rows don't trigger anything, which fits the scope asked for.

I don't scroll the panel to the pointed row. If the panel sits in a scrolling container, a row outside the visible part stays outside it, and the dimming of the visible rows is the only hint. Moving the panel whenever the pointer crosses the list would be restless, particularly on the way to another control. That can be added separately if it turns out to matter.

The rule itself deserves the tests, so I keep `OrderStrength` static and internal, taking only ids and the set of dependents. A test should pin 1 for the pointed id, 1 as well when that id also appears among its dependents, 0.7 for another dependent and 0.3 for the rest. At screen level, the checks worth having are that leaving restores the recorded alpha, that a mod without a row in the panel changes nothing, and that the remove question names the same dependents as before.

@@ -5,7 +5,8 @@
  * that change something (moving, setting submods, removing) each turn the settings from ModsNow
  * into new settings through ModChoices and pass the result to SaveMods. _requirements,
  * _incompatible, _shownRows and _shownRecommended are shared between the rebuild and the row
- * builders and actions.
+ * builders and actions. _orderPanelRows keeps the rows of the load-order panel, so that pointing
+ * at a mod in the list can pick out its place there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,16 +119,19 @@
         // A requirement goes above what it backs.
         if (_requirements is { Any: true })
             fixedRows = [.. ModRequirements.Order(fixedRows.Select(e => e.Mod!).ToList()).Select(m => fixedRows.First(e => e.Mod == m))];
+        // The rows recorded by the last rebuild are on their way out; only the new ones count.
+        _orderPanelRows.Clear();
         // Fixed rows are built without an id or move callback, so they cannot be moved.
         for (var index = 0; index < fixedRows.Count; index++)
-            _modsOrder.AddChild(new ModOrderRow(index, OrderTitle(fixedRows[index]), fixedRows[index].IsWorkshop));
+            AddToOrder(fixedRows[index],
+                new ModOrderRow(index, OrderTitle(fixedRows[index]), fixedRows[index].IsWorkshop));
         // The movable rows follow the load order, skipping base names and names with no orderable
         // entry; their indexes start at 0, and fixedRows.Count is passed alongside each one.
         var active = settings.LoadOrder.Where(name => !ModLoadHints.IsBase(name) && orderable.Any(m => m.Id == name)).ToList();
         for (var index = 0; index < active.Count; index++)
         {
             var entry = orderable.First(m => m.Id == active[index]);
-            _modsOrder.AddChild(Named(new ModOrderRow(index, fixedRows.Count, OrderTitle(entry),
+            AddToOrder(entry, Named(new ModOrderRow(index, fixedRows.Count, OrderTitle(entry),
                 entry.Id, MoveMod, entry.IsWorkshop), "Mods.Order." + entry.Id));
         }
         if (fixedRows.Count + active.Count == 0)
@@ -145,6 +149,58 @@
     private string OrderTitle(ModEntry entry) =>
         entry.Workshop is { } item ? WorkshopMemory.DisplayName(item.Id)
             : entry.Mod?.Title ?? entry.Id;
+
+    // How strongly the other rows of the load-order panel show while a mod is pointed at.
+    private const float DependentStrength = 0.7f;
+    private const float UnrelatedStrength = 0.3f;
+
+    // The rows of the load-order panel with the modulate each was built with. A list rather than
+    // a dictionary, so that two rows with the same id are both kept.
+    private readonly List<(string Id, Control Row, Color Plain)> _orderPanelRows = [];
+
+    /// <summary>
+    /// Adds the row to the load-order panel and records it for <see cref="PointOutInOrder"/>.
+    /// </summary>
+    private void AddToOrder(ModEntry entry, Control row)
+    {
+        _modsOrder.AddChild(row);
+        _orderPanelRows.Add((entry.Id, row, row.Modulate));
+    }
+
+    /// <summary>
+    /// Makes the entry's row stand out in the load-order panel by dimming the others, the mods that
+    /// would be switched off with it less than the rest. Null, or an entry without a row there,
+    /// puts the panel back to normal.
+    /// </summary>
+    private void PointOutInOrder(ModEntry? entry)
+    {
+        if (entry is not null && _orderPanelRows.All(r => r.Id != entry.Id)) entry = null;
+        HashSet<string> dependents = entry is null ? [] : [.. SwitchedOffWith(entry).Select(e => e.Id)];
+        foreach (var (id, row, plain) in _orderPanelRows)
+        {
+            // While the tab is torn down, the pointer can leave the list after the rows are freed.
+            if (!IsInstanceValid(row)) continue;
+            var strength = entry is null ? 1f : OrderStrength(id, entry.Id, dependents);
+            row.Modulate = plain with { A = plain.A * strength };
+        }
+    }
+
+    /// <summary>
+    /// The share of its own opacity a row keeps while the mod <paramref name="pointed"/> is
+    /// pointed at.
+    /// </summary>
+    internal static float OrderStrength(string id, string pointed, IReadOnlySet<string> dependents) =>
+        id == pointed ? 1f
+            : dependents.Contains(id) ? DependentStrength : UnrelatedStrength;
+
+    /// <summary>
+    /// The entries that would also change if this one were switched off now; empty while there is
+    /// no catalog or no computed requirements.
+    /// </summary>
+    private List<ModEntry> SwitchedOffWith(ModEntry entry) =>
+        _catalog is { } catalog && _requirements is { } relations
+            ? [.. ModChoices.AlsoChanged(catalog, relations, ModsNow(), entry, false)]
+            : [];
 
     /// <summary>
     /// The index counts only the non-base load-order entries. ModChoices.Move may place the mod
@@ -205,9 +261,7 @@
     private void AskRemove(ModEntry entry)
     {
         var name = entry.Mod?.Title ?? entry.Id;
-        var dependents = _catalog is { } catalog && _requirements is { } relations
-            ? ModChoices.AlsoChanged(catalog, relations, ModsNow(), entry, false)
-                : [];
+        var dependents = SwitchedOffWith(entry);
         var sentence = dependents.Count == 0 ? Strings.T("launcher.mods.remove_question", name)
             : Strings.N("launcher.mods.remove_question_dependents", dependents.Count, name,
                 Bullets(dependents.Select(e => e.Mod?.Title ?? e.Id)));
@@ -318,10 +372,22 @@
         var remove = entry.Shipped ? RemoveGap() : IconOnlyButton("delete", 16, RemoveSide,
             Strings.T("launcher.mods.remove_tooltip"), "Mods.Remove." + entry.Id, () => AskRemove(entry));
         // A switched-on mod with submods shows a "Configure" button left of its switch.
+        var pointable = new List<Control>(marks) { toggle, remove };
         if (on && entry.Mod?.Submods is { Count: > 0 })
-            lead = WithButtonBeforeSwitch(lead ?? Stacked(toggle), toggle, RowButton(
+        {
+            var configure = RowButton(
                 Strings.T("launcher.mods.configure"), Strings.T("launcher.mods.configure_tooltip", Title(entry)),
-                "Mods.Configure." + entry.Id, () => OpenConfigure(entry)));
+                "Mods.Configure." + entry.Id, () => OpenConfigure(entry));
+            lead = WithButtonBeforeSwitch(lead ?? Stacked(toggle), toggle, configure);
+            pointable.Add(configure);
+        }
+        // Each control is hooked up by itself, because the Configure button lies over the toggle
+        // and takes the pointer from it.
+        foreach (var control in pointable)
+        {
+            control.MouseEntered += () => PointOutInOrder(entry);
+            control.MouseExited += () => PointOutInOrder(null);
+        }
         return ListRow(lead ?? (Control)toggle, marks, remove);
     }
 
